Bulk import of growth records accepts any rows. It never checks that the animal exists, that the animal has no growth record yet, that the same animal is not repeated within the batch, or that the growth status exists. Create and Update also skip the status check.

Bad rows get saved and then vanish from the list and export. They still block later creates and updates for that animal. Import should apply the same rules as single create. It should check the whole batch first and save nothing if any row fails. It should also report every failing row, with its position and the reason, so the file can be fixed in one pass.

Create already protects the one-record-per-animal rule. It returns 404 when `ABuffAnimals` has no row for `item.AnimalId`, and 400 when `Tbl_GrowthModel` already holds a row for that animal. Import does none of this. It builds a `GrowthModel` for every posted item, stages it with `AddAsync`, and calls `SaveChangesAsync` once. The comment inside Import says so plainly, and the header admits that Import "adds rows without that check". No endpoint verifies that `GworthStatusId` points at an existing status row.

These gaps have concrete consequences because of how reads work. `buildGrowthRecord` inner-joins growth rows to `ABuffAnimals` on `AnimalId` and to `Tbl_GworthStatusModel` on `GworthStatusId`. A row whose animal or status is missing is silently dropped from both `Export` and `GrowthRecordList`. If the database has no foreign keys on those columns, which the plain inner joins suggest is probably the case, such a row is still stored. It still counts in Create's duplicate check, so the user sees nothing in the list but is told a record "already exists".

Duplicates from an import are worse. If a batch puts two rows on the same animal, both are saved. Later, an Update of either one, even keeping the same `AnimalId`, hits the check `a.AnimalId == item.AnimalId && a.Id != item.Id`. That check finds the sibling and returns 400, so neither record can be edited through the API again.

Take a batch of three rows as an example. Row 1 is for animal 5, which exists and has no record. Row 2 is for animal 99, which does not exist. Row 3 is for animal 5 again. Today, all three rows are staged and saved and the response is 200 with no body. Row 2 is invisible in listings, and both animal 5 records become un-updatable.

With the new behaviour, the same batch returns 400 and nothing is staged. The body lists two problems. Row 2, animal 99, gets "Animal Id: 99 not found". Row 3, animal 5, gets "Animal Id: 5 is repeated in this import; first seen at row 1".

I want to validate the whole batch before anything is staged, rather than stopping at the first bad row the way Archive and Restore do. Import is typically fed from a spreadsheet. Reporting one error per round trip would force the user to resubmit many times. So a private `validateGrowthImport` walks the list with an index and collects every problem into a list. Import returns `BadRequest` with that list when it is not empty, and otherwise proceeds exactly as before. An empty list still yields 200 without writing. A save failure still yields 400 with `exp.Message`.

Each problem is a small `GrowthImportError` with a 1-based `Row`, the `AnimalId` and a `Message`. The row number is the position in the posted array, since that is what the client can map back to its source file.

The checks per row mirror Create as closely as possible. The animal lookup uses the same `Where(...).FirstOrDefault()` form. The existing-record check uses the same unfiltered query on `Tbl_GrowthModel`, so an archived record still blocks, just as in Create. It reuses Create's message text with `breedRegistryNumber`. That check only runs when the animal was found, because the message needs the registry number and a missing animal already produced an error. The in-batch duplicate check looks at earlier rows only (`data.Take(i)`). The first occurrence is therefore accepted and every later one is flagged with the row it repeats.

The status check is independent of the animal. A row with both a missing animal and a missing status reports both.

I considered loading all referenced animals, records and statuses in three `Contains` queries instead of querying per row. That would be fewer round trips. But I am not sure of the exact nullability of `AnimalId` and `GworthStatusId` against the key columns, and `List<int>.Contains` with a nullable argument would not compile. The per-row queries use lifted `==` comparisons that work either way and match how every other endpoint here reads. Import batches are human-sized, so the cost is acceptable. The same reasoning is why the in-batch check is a linear scan over earlier rows rather than a typed set.

`AnimalId` on the error type is `int?`, so it accepts the model's value whether that is nullable or not.

Create and Update get the status check too. Otherwise the rule would be "imports must reference a real status but single creates need not", which makes no sense. It is the same orphaning problem.

In Create the check goes right after the animal lookup and before the duplicate check. That keeps the 404 cases together, and a 404 reads naturally for "the thing you pointed at does not exist". The message is "Growth status Id: " plus the id plus " not found", shaped like the existing "Growth Id: ... not found" texts.

For example, a Create with `GworthStatusId` 42 and no such status row is saved today and then missing from every listing. With the new check, it returns 404 "Growth status Id: 42 not found". Update gets the identical check after its animal lookup.

Other results stay as they are. Valid creates, updates and imports still return the same success texts or the bare 200. Archive, Restore, GrowthStatus and the list endpoints are untouched, so paging through `GrowthRecordList` and the full `Export` list read exactly as before.

The visible differences for callers are these. Create and Update now answer 404 for an unknown status. Import now answers 400 with a JSON array of row errors whenever a row fails validation, and in that case nothing is saved.

Some comments have to be mended. The header claim that Import skips the per-animal check becomes false. The comment inside Import describing the lack of checks is replaced with one describing the all-or-nothing validation. The `buildGrowthRecord` summary still correctly says inner joins drop orphaned rows. I extend it to note that the write endpoints now refuse such references, so only rows whose animal or status went away later, or that arrived by other means, are affected.

A null `data` still ends in a caught exception and 400, as the loop over a null list did before.

Tests should pin down several things. A clean two-row import still returns 200 and both rows appear in `Export`. An import with a missing animal, a duplicate within the batch, and an animal that already has a record returns 400 with one entry per problem and correct 1-based rows, and `Export` shows no new rows afterwards. A row with both a bad animal and a bad status yields two entries. Create and Update with an unknown status return 404 and change nothing. Update of a record keeping its own animal still succeeds.

@@ -4,8 +4,9 @@
  * archive and restore, and suggesting growth statuses from an animal's age and sex. All reads and
  * writes go through the injected EF Core context. Export and GrowthRecordList share
  * buildGrowthRecord, which joins growth rows to animals and status rows and then filters the
- * result in memory. Create and Update allow only one growth record per animal, while Import adds
- * rows without that check.
+ * result in memory. Create, Update and Import allow only one growth record per animal and refuse
+ * animals or growth statuses that do not exist. Import checks its whole batch before saving and
+ * reports every failing row at once.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -115,6 +116,14 @@
                 msg = "Anima not found!";
                 return NotFound(msg);
             }
+            // The status must exist as well, otherwise the record would be stored but dropped by
+            // the inner join in buildGrowthRecord and never appear in a listing.
+            var statusData = _context.Tbl_GworthStatusModel.Where(s => s.Id == item.GworthStatusId).FirstOrDefault();
+            if (statusData == null)
+            {
+                msg = "Growth status Id: " + item.GworthStatusId + " not found";
+                return NotFound(msg);
+            }
             // This check does not filter on IsArchive, so an archived growth record still blocks
             // creating another record for the same animal.
             var growthData = _context.Tbl_GrowthModel.Where(a => a.AnimalId == item.AnimalId).FirstOrDefault();
@@ -166,10 +175,16 @@
     {
         try
         {
-            // Unlike Create, there is no animal existence or duplicate check here. Every row is
-            // only staged, and the single SaveChangesAsync writes the batch, so a failure while
-            // saving reports 400 and persists none of it. An empty list returns 200 without
-            // writing anything.
+            // Every row is validated with the same rules as Create before anything is staged. If
+            // any row fails, the response is 400 with one entry per problem and nothing is
+            // written. Otherwise every row is staged and the single SaveChangesAsync writes the
+            // batch, so a failure while saving reports 400 and persists none of it. An empty list
+            // returns 200 without writing anything.
+            var errors = validateGrowthImport(data);
+            if (errors.Count > 0)
+            {
+                return BadRequest(errors);
+            }
             foreach (var item in data)
             {
                 var growthSetup = new GrowthModel
@@ -217,6 +232,12 @@
             {
 
                 msg = "Anima not found!";
+                return NotFound(msg);
+            }
+            var statusData = _context.Tbl_GworthStatusModel.Where(s => s.Id == item.GworthStatusId).FirstOrDefault();
+            if (statusData == null)
+            {
+                msg = "Growth status Id: " + item.GworthStatusId + " not found";
                 return NotFound(msg);
             }
             // Excludes the record being edited, so keeping the same AnimalId passes. Moving to an
@@ -436,6 +457,73 @@
             return BadRequest(exp.Message);
         }
     }
+
+    /// <summary>
+    /// Checks every import row against the rules Create applies: the animal must exist, must not
+    /// already have a growth record (archived ones included), and the growth status must exist. A
+    /// row whose animal already appeared earlier in the same batch is also reported. All problems
+    /// are collected rather than stopping at the first one; an empty result means the batch can be
+    /// saved.
+    /// </summary>
+    private List<GrowthImportError> validateGrowthImport(List<GrowthModel> data)
+    {
+        var errors = new List<GrowthImportError>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            var item = data[i];
+            int row = i + 1;
+
+            var animalData = _context.ABuffAnimals.Where(a => a.Id == item.AnimalId).FirstOrDefault();
+            if (animalData == null)
+            {
+                errors.Add(new GrowthImportError
+                {
+                    Row = row,
+                    AnimalId = item.AnimalId,
+                    Message = "Animal Id: " + item.AnimalId + " not found"
+                });
+            }
+            else
+            {
+                var growthData = _context.Tbl_GrowthModel.Where(a => a.AnimalId == item.AnimalId).FirstOrDefault();
+                if (growthData != null)
+                {
+                    errors.Add(new GrowthImportError
+                    {
+                        Row = row,
+                        AnimalId = item.AnimalId,
+                        Message = "Growth record for this animal register number " + animalData.breedRegistryNumber + " already exists."
+                    });
+                }
+            }
+
+            // Only earlier rows are compared, so the first occurrence of an animal is accepted and
+            // each later one points back to it.
+            var earlierIndex = data.Take(i).ToList().FindIndex(d => d.AnimalId == item.AnimalId);
+            if (earlierIndex >= 0)
+            {
+                errors.Add(new GrowthImportError
+                {
+                    Row = row,
+                    AnimalId = item.AnimalId,
+                    Message = "Animal Id: " + item.AnimalId + " is repeated in this import; first seen at row " + (earlierIndex + 1)
+                });
+            }
+
+            var statusData = _context.Tbl_GworthStatusModel.Where(s => s.Id == item.GworthStatusId).FirstOrDefault();
+            if (statusData == null)
+            {
+                errors.Add(new GrowthImportError
+                {
+                    Row = row,
+                    AnimalId = item.AnimalId,
+                    Message = "Growth status Id: " + item.GworthStatusId + " not found"
+                });
+            }
+        }
+        return errors;
+    }
+
     /// <summary>
     /// Flattened row returned by the list endpoints. It combines growth record fields with the
     /// animal's registry number, sex and birth date and the status name, and the measurements are
@@ -506,7 +594,20 @@
     }
 
     /// <summary>
-    /// Inner joins drop growth records whose animal or status row is missing. Only the archive
+    /// One problem found while validating an import batch. Row is the 1-based position of the
+    /// item in the posted list, so a client can map it back to its source line.
+    /// </summary>
+    public class GrowthImportError
+    {
+        public int Row { get; set; }
+        public int? AnimalId { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Inner joins drop growth records whose animal or status row is missing. Create, Update and
+    /// Import refuse such references, so this only affects rows whose animal or status was removed
+    /// later or that were written by other means. Only the archive
     /// filter runs in the query; ToList then loads all matching rows, and every later filter is
     /// applied in memory in sequence.
     /// </summary>
